A map's starts can only be taken by descending weight, so a caller wanting fewer than all of them always gets the same ones. Let callers also turn a 0-to-1 roll into a start, with likelihood proportional to weight, for more varied blood. Existing ordering must stay.

StartByWeight is a pure lookup into ByWeight, so a given map and rank always give the same index. VisorBloodSimModel.cs takes the smaller of request.Runs and StartCount, then asks for a start by weight for each run. When Runs is below the start count, the lighter starts are therefore probably never used for that map. The weights express a preference, but a fixed ranking turns it into a hard cut-off. What is missing is a way to treat a weight as a chance.

I add StartByRoll beside the ranked lookup and leave StartByWeight as it is, because the simulation relies on its order. The new method takes the roll as an argument and does not draw a random number itself. That keeps this class deterministic and fits the model code, which already passes a mapRoll around. It scales the roll by the map's summed weight and walks the starts in authored order, subtracting each weight until the remainder falls inside one. A small private TotalWeight does the sum, so no hand-written totals can drift from Starts. I prefer summing on demand to another static table, since that table would add one more dependency on initializer order for very short loops.

Take Impact1, with weights 0.84 and 0.66. Today ranks 0 and 1 always give starts 0 and 1, so a single run can only be start 0. With the new method the total is 1.5: a roll of 0.5 becomes 0.75, which is under 0.84 and gives start 0, while a roll of 0.6 becomes 0.9 and gives start 1. The boundary sits at 0.56.

The walk stops at the last start, so a roll of exactly 1, or a rounding remainder, still yields a valid index. A map without starts has nothing to return, so holding at least one start is a stated precondition, in keeping with the unchecked lookups here. Separate rolls can land on the same start, so a caller that wants distinct ones has to handle repeats. No caller uses the method yet, so nothing drawn changes by itself. A test should pin rolls of 0, 0.5, 0.6 and 1 on Impact1, and check that StartByWeight keeps its order.

@@ -79,6 +79,22 @@
         return ByWeight[map][rank];
     }
 
+    /// <summary>The start a roll from 0 to 1 lands on, each as likely as its share of the weight.</summary>
+    internal static int StartByRoll(int map, float roll)
+    {
+        // map must be 0 to 5 and hold at least one start. Example: Impact1 weighs 0.84 and 0.66,
+        // so a roll of 0.5 gives start 0 and a roll of 0.6 gives start 1.
+        float[] table = Starts[map];
+        float left = roll * TotalWeight(map);
+        int index = 0;
+        while (index < StartCount(map) - 1 && left >= table[index * 3 + 2])
+        {
+            left -= table[index * 3 + 2];
+            index++;
+        }
+        return index;
+    }
+
     /// <summary>
     /// A start's position after rotating it about the map centre, scaling it, and
     /// offsetting it to (x, y).
@@ -95,6 +111,17 @@
         float sin = (float)Math.Sin(rotation);
         startX = x + (cos * cx - sin * cy) * scale;
         startY = y + (sin * cx + cos * cy) * scale;
+    }
+
+    /// <summary>The summed weight of a map's starts.</summary>
+    private static float TotalWeight(int map)
+    {
+        float total = 0f;
+        for (int i = 0; i < StartCount(map); i++)
+        {
+            total += Starts[map][i * 3 + 2];
+        }
+        return total;
     }
 
     /// <summary>Stable start order by descending weight, deterministic on ties.</summary>
